The report's start page consists only of a frameset. A browser or viewer that does not display frames, such as a text browser, shows an empty page, and nothing tells the reader that the report exists or how to reach it. The generated start page should also carry a short English notice for such readers, with plain links to the content page and to the first report page chosen for this report. The links must lead to the same pages as the frames. Readers whose browser displays frames should see the start page exactly as before.

The start page is a frameset and nothing else. The present lines pick one navigation frame from a switch over Startpage, write it, and then close the frameset with the literal tag. Between the last frame and the closing tag there is no content that a reader without frame support could use. Such a viewer has no body to render, so the page comes up blank, although the report pages themselves are ordinary files it could probably open.

HTML has an element made for this case. A noframes block holds alternative content, browsers that display frames ignore it, and the others render it. In a frameset document it belongs inside the frameset and has to contain a body element. That settles the position: after both frames and before the closing frameset tag. A plain body next to the frameset is the obvious alternative, but browsers tend to drop one of the two when both appear, so I do not want to risk the framed view for it.

The next question is what the block should say. The header comment describes two frames, one for the content page and one for the first report page to show. The fallback should offer those two and no more: one sentence of explanation, a link to the content page and a link to the chosen start page. I consider listing every report page, but that turns the fallback into a second table of contents that has to be kept in step with the real one. The content page is already there for that purpose.

The difficulty in the present code is that the chosen file name never exists as a value. Each case of the switch passes its own ResourceReportFilenames member straight to TagFrame and writes the result. If the fallback needs the same name, I either repeat the switch further down or separate the decision from the writing. Two switches over the same field can drift apart, and then the link leads somewhere other than the frame, which is exactly what must not happen.

So I move the switch into a private method, ResolveStartpage, which fills two fields: the file name and a caption for the link. The constructor is the right place to call it, because Startpage is already decided there by GetFirstPageToShow, and the header comment says the page is chosen once in the constructor. CreatePage then writes a single navigation frame from StartpageFilename, and the fallback reads the same field. Frame and link agree by construction.

Take a report where Startpage is AllContent_EventMemory. Under the present lines the switch writes one frame with FilenamePageEventMemoryGeneral and Target.Navigation, and the next thing in the file is the closing frameset tag. Under the new lines StartpageFilename holds that same FilenamePageEventMemoryGeneral, so the TagFrame call receives the same arguments and gives the same line. After it comes the noframes block with two list items: one with the text Contents pointing at FilenamePageContent, one with the text Event memory pointing at FilenamePageEventMemoryGeneral. Then the frameset closes as it does now.

With Startpage at AllContent_Overview the picture is the same with other values. The frame takes FilenamePageOverview, as it does today, and the second link carries the caption Overview and the same file name. Since GetFirstPageToShow is left alone, the choice of page does not move. The fallback only repeats a decision that has already been made, and it links to nothing that the frames do not load themselves.

The switch needs some care for a value without its own case. Today such a value would write no navigation frame at all, although the comment there says that only the three handled values can be returned. In the new method I let the default share the Overview case, so the file name can never stay empty and produce a frame or a link to nowhere. This is not reachable with the three values that comment names. It only means that somebody who extends the choice later and forgets this method gets a usable page instead of a broken one.

The links are relative file names, written as they stand. The start page is placed in PathHTMLReport by the constructor, and the frames refer to the other pages by bare file name, so the same name in an href should resolve in the same way. I add no escaping, because these names come from the program's own resource class and not from user input. I also give the links no target attribute: without frames there is no named frame to aim at, and opening in the same window is what a reader expects.

The captions and the notice are fixed English strings in this class. Taking them from a translated resource would be nicer if the rest of the report is localised, but I would have to assume a resource entry that may not exist. A short English text is better than a blank page, and the three captions sit together in one switch where they are easy to replace later. The fallback has no styling either, since a viewer that cannot show frames is unlikely to gain much from a style sheet.

Writing the block goes into its own method, WriteNoFramesBlock, which takes the open StreamWriter. Inline it would put nine more WriteLine calls between the last frame and the closing tag and bury the outline of the document. A small static helper, FormatPageLink, builds one list item so that both links have the same shape. I write the tags as literals, just as the closing frameset tag already is, instead of assuming that HTMLWriter offers something for noframes or anchors.

The call happens before the existing Flush, so the extra text reaches the file together with everything else, and a failure while writing it is thrown from the same stretch of code as a failure while writing a frame. Callers of the constructor and of CreatePage have nothing to adapt, since neither signature changes. What they can notice is that every generated start page becomes a little longer. Anything that compares the complete file text with a stored copy would have to be brought up to date; whether such a comparison exists still has to be checked.

A test should generate the page for each of the three start pages and read the file back. It should pin down that there is exactly one navigation frame, that it names the expected file, and that the second link in the noframes block names the same file. It should also check that the block stands after the last frame and before the closing frameset tag, that it contains a body, and that the content page is linked in every case. Opening one generated page in an ordinary browser is worth doing as well, to confirm that the notice stays invisible there.

@@ -1,7 +1,8 @@
 /*
  * Writes the report's start page as an HTML frameset. One frame loads the content page into the
  * special right-frame target; a second loads the first report page to show, chosen once in the
- * constructor from the page selection settings and access checks. Unlike the base class overloads,
+ * constructor from the page selection settings and access checks. A noframes block links the same
+ * two pages for browsers that do not display frames. Unlike the base class overloads,
  * it opens and writes the file itself and returns a result describing success or the I/O error.
  */
 using System;
@@ -19,6 +20,14 @@
 		private Encoding HtmlWriterCoding;   
 		private String FilenamePageStart = "";
 		private String PathHTMLReport = "";
+		/// <summary>
+		/// File name of the chosen start page, used by the navigation frame and by the noframes link.
+		/// </summary>
+		private String StartpageFilename = "";
+		/// <summary>
+		/// Link text for the chosen start page in the noframes block.
+		/// </summary>
+		private String StartpageCaption = "";
         /// <summary>
         /// The initial value is always replaced in the constructor by GetFirstPageToShow.
         /// </summary>
@@ -34,6 +43,8 @@
             Startpage = this.GetFirstPageToShow(); 
 			HtmlWriterCoding = Encoding.UTF8; 
 			FilenamePageStart = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
+			// Needs Startpage, so it has to run after GetFirstPageToShow.
+			ResolveStartpage();
 		}
 		
 		public ReportPageResult CreatePage()
@@ -68,26 +79,12 @@
 			
 				
 				/* Hier Umstellung auf den Report fuer den unmittelbaren LKW-Bezug */
-                switch ( Startpage )
-                {
-                    // Overview 
-                    case ReportContentPages.AllContent_Overview:
-                        // Only the three values GetFirstPageToShow can return have a case, so
-                        // exactly one navigation frame is written.
-                        mySW.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.Navigation));
-                        break;
+				mySW.WriteLine(HTMLWriter.TagFrame(StartpageFilename, Target.Navigation));
 
-                    // Event Memory 
-                    case ReportContentPages.AllContent_EventMemory:             
-                        mySW.WriteLine (HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventMemoryGeneral, Target.Navigation));
-                        break;
+				// Alternative content has to stand inside the frameset, after the frames.
+				WriteNoFramesBlock(mySW);
 
-                        // Identification Data 
-                    case ReportContentPages.AllContent_Identification:          
-                        mySW.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageIdentification, Target.Navigation));
-                        break;
-                }
-				// The frameset is closed with a literal tag after both frames.
+				// The frameset is closed with a literal tag after both frames and the noframes block.
 				mySW.WriteLine("</frameset>");
 				mySW.WriteLine(HTMLWriter.TagHtmlEnde());
 				// Flush before returning, because the finally block closes only the FileStream,
@@ -142,6 +139,61 @@
             return rep;
         }
 
+        /// <summary>
+        /// Sets file name and link text for the chosen start page. The navigation frame and the
+        /// noframes link both use these values, so they always lead to the same page.
+        /// </summary>
+        private void ResolveStartpage()
+        {
+            switch (Startpage)
+            {
+                // Event Memory
+                case ReportContentPages.AllContent_EventMemory:
+                    StartpageFilename = ResourceReportFilenames.FilenamePageEventMemoryGeneral;
+                    StartpageCaption = "Event memory";
+                    break;
+
+                // Identification Data
+                case ReportContentPages.AllContent_Identification:
+                    StartpageFilename = ResourceReportFilenames.FilenamePageIdentification;
+                    StartpageCaption = "Identification";
+                    break;
+
+                // Overview, also for any value without a case of its own, so that the file
+                // name is never empty.
+                case ReportContentPages.AllContent_Overview:
+                default:
+                    StartpageFilename = ResourceReportFilenames.FilenamePageOverview;
+                    StartpageCaption = "Overview";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a short notice with links to the two pages that the frames load. Browsers that
+        /// display frames ignore this block.
+        /// </summary>
+        private void WriteNoFramesBlock(StreamWriter mySW)
+        {
+            mySW.WriteLine("<noframes>");
+            mySW.WriteLine("<body>");
+            mySW.WriteLine("<p>This report uses frames, which are not displayed here. Please open its pages directly:</p>");
+            mySW.WriteLine("<ul>");
+            mySW.WriteLine(FormatPageLink(ResourceReportFilenames.FilenamePageContent, "Contents"));
+            mySW.WriteLine(FormatPageLink(StartpageFilename, StartpageCaption));
+            mySW.WriteLine("</ul>");
+            mySW.WriteLine("</body>");
+            mySW.WriteLine("</noframes>");
+        }
+
+        /// <summary>
+        /// Builds one list item with a relative link to another page of the report.
+        /// </summary>
+        private static String FormatPageLink(String filename, String caption)
+        {
+            return "<li><a href=\"" + filename + "\">" + caption + "</a></li>";
+        }
+
 	}	// class 
 	
 }		// namespace
